Plain .txt pages are loaded as if they were HTML with line breaks added. Any "<", ">" or "&" in the text is read as markup, so a line like "a <b> c" turns into bold text. Only the platform's own newline becomes a break, so files with Unix or old Mac line endings collapse into one line. Text files should display exactly as written, whatever their line endings.

For a file whose extension maps to Txt, LoadHtml reads the whole file and then runs html.Replace(Environment.NewLine, "<br>"). No other processing happens. The text goes straight into the generated page, and it probably also passes through HtmlToBody, which returns it unchanged because it has no body element. Any markup character therefore reaches the browser raw. "a <b> c" opens a bold element that never closes, and an "&" followed by letters can turn into an entity. The line-ending handling depends on the machine: on Windows Environment.NewLine is "\r\n", so a file with bare "\n" endings gets no breaks at all. On a system where NewLine is "\n", a CR LF file keeps a stray "\r" before every break.

I want a small helper that turns plain text into HTML fragments, and I want LoadHtml's Txt branch to call it. The helper encodes the text with HttpUtility.HtmlEncode. System.Web is already imported, and HttpUtility is already used for UrlDecode. After encoding, it folds "\r\n", then lone "\r", into "\n", and replaces each "\n" with "<br>". The encoding has to come first, otherwise the inserted "<br>" tags would be encoded as well. CR LF has to be folded before lone CR, otherwise one Windows line ending would produce two breaks. I could write the conversion inline in LoadHtml, but a named static method can be tested without touching the file system or the message boxes LoadHtml shows. I could also escape only "<" and "&" through the file's regex Replace helper, but the library encoder already covers quotes and the other cases.

Take "a <b> c\r\nd" on Windows. Today it gives "a <b> c<br>d", and the browser renders "c" and "d" in bold. With the helper it gives "a &lt;b&gt; c<br>d", shown as typed. Take "x\ny\rz". Today it stays "x\ny\rz", and the browser shows it as one line, "x y z". With the helper it gives "x<br>y<br>z".

Some things stay as they are. .htm and .html files are still read untouched. A converted .doc never reaches this branch, because its temporary name ends in .tmp, and it still goes through MicrosoftWordHtmlFilter. One behaviour does change on purpose: anyone who relied on writing tags inside a .txt file now sees those tags as text. Depending on the runtime, HtmlEncode probably also writes characters from 160 to 255, such as umlauts decoded with Encoding.Default, as numeric references. They render the same, so this is harmless. An empty file still yields "". The comment above the Txt line claims only CR LF pairs become tags, so it has to be rewritten. Runs of spaces still collapse as usual in HTML. Preserving them is a separate concern and is not attempted here.

A test should pin down that "a <b> c\nd\re\r\nf" becomes "a &lt;b&gt; c<br>d<br>e<br>f". It should check that "\r\n" produces exactly one "<br>", and that "&" becomes "&amp;". It should also check that an .html file passed to LoadHtml still comes back byte for byte as read.

@@ -200,9 +200,9 @@
 					// Only the converted temporary file is deleted; filenameTemp stays "" for
 					// ordinary inputs.
 					if (filenameTemp != "") File.Delete(filenameTemp);
-					// Only CR LF pairs become tags, e.g. "a\r\nb" gives "a<br>b". A converted .doc
-					// never matches here, since its path now ends in .tmp.
-					if (FileExtension(filename) == FileExtensions.Txt) html = html.Replace(Environment.NewLine, "<br>");
+					// Plain text is encoded and every line ending becomes a tag, e.g. "a\nb" gives
+					// "a<br>b". A converted .doc never matches here, since its path now ends in .tmp.
+					if (FileExtension(filename) == FileExtensions.Txt) html = TextToHtml(html);
 					if (microsoftWordConverterFlag) MicrosoftWordHtmlFilter(html, out html, out microsoftWordStyle);
 				}
 				catch (Exception exception)
@@ -211,6 +211,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows plain text as written: markup characters are encoded, e.g. "1 &lt; 2" stays text,
+	/// and CR LF, LF and CR endings each become one &lt;br&gt;, e.g. "a\nb\r\nc" gives
+	/// "a&lt;br&gt;b&lt;br&gt;c".
+	/// </summary>
+	public static string TextToHtml(string text)
+	{
+		// encode first, so the inserted tags are not encoded themselves
+		string html = HttpUtility.HtmlEncode(text);
+
+		// CR LF first, so one pair does not give two breaks
+		html = html.Replace("\r\n", "\n");
+		html = html.Replace("\r", "\n");
+		html = html.Replace("\n", "<br>");
+		return html;
 	}
 
 	/// <summary>
